A DesignProject element is accepted in whatever XML namespace it stands, but its File, Ext, RequiredExt and OptionalExt children are found only when they are in no namespace. In a template that declares a default namespace, the handler therefore returns a project description with none of its values, and logs nothing about it. Children that share the namespace of their DesignProject element should be read as well, so that such templates load with their contents. Templates that load correctly today must keep giving the same values, and children from unrelated namespaces must still be ignored.

The two halves of reading disagree about namespaces. The check at the start of Read compares element.LocalName with TAG_DESIGN_PROJECT, and a local name says nothing about the namespace, so a DesignProject element passes wherever it stands. ParseDesignProject then looks for each child with element.SelectSingleNode and a bare tag name. In XPath 1.0 an unprefixed name means an element in no namespace, and a default namespace declared in the document does not alter that. The parent is let in by one rule and the children are sought by a stricter one.

The result is quiet. Each lookup returns null, each null test skips its block, and the caller gets an object that looks like a valid but empty project description. The error logging in Read is no help, because the name check has passed. A missing child is legitimate and leaves its property null, so nothing downstream can distinguish "not given" from "given but not found".

Take a DesignProject element declaring xmlns="urn:t" with a RequiredExt child containing dat and an OptionalExt child containing log. Both children inherit urn:t. Under the present lines SelectSingleNode("RequiredExt") and SelectSingleNode("OptionalExt") both give null, so RequiredFileExtensions and OptionalFileExtensions are never assigned. With the new lookup the no-namespace search still gives null, the parent's NamespaceURI is urn:t, and the second search finds both children. The properties become dat and log.

Writing makes this worse. Write opens the element with WriteStartElement(TAG_DESIGN_PROJECT) and passes no namespace, so when the surrounding document has a default namespace in scope, the element lands in it. The handler can thus produce output that it does not fully read back. If a template is loaded and then saved through the same handler, the values lost on reading are probably lost from the file too. I leave the output alone, since the stored format is sound and existing files depend on it; only a comment there needs to record the point.

One option is to tighten the check in Read so that a namespaced DesignProject is refused. That would turn a silent loss into a logged one, but the template still would not load, and any file with a namespaced parent and un-namespaced children, which works now, would break. Another is an XmlNamespaceManager with a prefix bound to the parent's namespace. It works, but it needs a prefixed query string for every tag, which is a lot of machinery for finding a direct child.

Matching on local name alone, in any namespace, is the shortest rule but too loose. With a parent in no namespace, a child such as x:RequiredExt from some extension vocabulary is ignored today, and it would suddenly be taken as the project's own value. So I restrict the match to two cases: no namespace, as now, or exactly the namespace of the DesignProject element. The indexer on XmlNode that takes a local name and a namespace URI does the second search directly and returns the first matching child element or null.

The order of the two searches matters for compatibility. I keep the SelectSingleNode call first and fall back only when it finds nothing. Suppose the parent is in urn:t and holds a RequiredExt with xmlns="" containing a, next to an inherited RequiredExt containing b. Today the value is a, and it stays a, whichever child comes first in the file. When the parent has no namespace, the helper returns the first result straight away, so ordinary templates go through the same query as before. Prefixed elements need no special care, because the comparison uses the URI and not the prefix.

All four lookups have to move to the shared helper, since fixing only some would leave an object half filled. The if blocks around them stay, so an absent child still assigns nothing. The helper can be private and static: it depends only on the parent and the tag name. The comments that describe the lookup need to match the new rule, and the check in Read deserves a line saying that the namespace is deliberately not compared there.

LandUsePlanningProjectFileSectionHandler derives from this class and calls ParseDesignProject from its own Read, so it gains the same behaviour for these four children without any change. Whether it looks up further children of its own by plain name still has to be checked; if so, those probably have the same gap. The signature of ParseDesignProject stays as it is, so that call keeps compiling.

Tests should pin down the default namespace case for all four children, the same with a prefix on parent and children, and a round trip through Write inside a root element with a default namespace. Beside those I want cases that guard today's results: no namespace anywhere, a namespaced parent with un-namespaced children, the mixed pair where the un-namespaced child wins, and a child from a foreign namespace that stays ignored. A missing child should still leave its property null in either kind of document.

@@ -3,7 +3,8 @@
  * template. Read accepts only an element named DesignProject and fills a new DesignProjectFileInfo
  * through ParseDesignProject, which derived handlers also call. Write emits the same element with
  * one child per non-null value. Children are looked up by name, so their order in the file does
- * not matter when reading.
+ * not matter when reading. A child counts when it is in no namespace or in the namespace of its
+ * DesignProject element, so templates with a default namespace are read as well.
  */
 using Cyvovo.Core.Configuration;
 using System;
@@ -55,7 +56,8 @@
 
             XmlElement element = xNode as XmlElement;
             // A wrong node kind or name is logged against the template file being read and yields
-            // null instead of throwing.
+            // null instead of throwing. Only the local name is compared, so the element may stand
+            // in any namespace; FindChild takes that namespace into account for the children.
             if (element == null || element.LocalName != TAG_DESIGN_PROJECT)
             {
                 m_Log.ErrorFormat("XML node is not a {0} element. Template file: {1}", TAG_DESIGN_PROJECT,
@@ -71,9 +73,9 @@
 
         protected void ParseDesignProject(XmlElement element, DesignProjectFileInfo info)
         {
-            // SelectSingleNode with a plain name takes the first child element of that name; a
-            // missing child leaves its property null.
-            XmlNode xElement = element.SelectSingleNode(TAG_FILE);
+            // FindChild takes one child element of the given name, in no namespace or in that of
+            // the DesignProject element; a missing child leaves its property null.
+            XmlNode xElement = FindChild(element, TAG_FILE);
             if (xElement != null)
             {
                 string fileName = xElement.InnerText;
@@ -87,7 +89,7 @@
                 }
             }
 
-            XmlNode xExt = element.SelectSingleNode(TAG_EXT);
+            XmlNode xExt = FindChild(element, TAG_EXT);
             if (xExt != null)
             {
                 // Text is stored as is, so an empty element gives an empty string rather than
@@ -95,17 +97,36 @@
                 info.FileExtension = xExt.InnerText;
             }
 
-            XmlNode xRequiredExt = element.SelectSingleNode(TAG_REQUIRED_EXT);
+            XmlNode xRequiredExt = FindChild(element, TAG_REQUIRED_EXT);
             if (xRequiredExt != null)
             {
                 info.RequiredFileExtensions = xRequiredExt.InnerText;
             }
 
-            XmlNode xOptionalExt = element.SelectSingleNode(TAG_OPTIONAL_EXT);
+            XmlNode xOptionalExt = FindChild(element, TAG_OPTIONAL_EXT);
             if (xOptionalExt != null)
             {
                 info.OptionalFileExtensions = xOptionalExt.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given local name that is in no namespace or,
+        /// failing that, the first one in the namespace of the parent. Children in any other
+        /// namespace are ignored. Returns null if there is no such child.
+        /// </summary>
+        private static XmlNode FindChild(XmlElement parent, string localName)
+        {
+            // A plain name in XPath matches only elements in no namespace, whatever default
+            // namespace the template file declares.
+            XmlNode xChild = parent.SelectSingleNode(localName);
+            if (xChild != null || parent.NamespaceURI.Length == 0)
+            {
+                return xChild;
+            }
+
+            // Under a default namespace the children are in the same namespace as the parent.
+            return parent[localName, parent.NamespaceURI];
         }
 
         #endregion
@@ -129,6 +150,8 @@
 
             // Children are written in the order File, Ext, RequiredExt, OptionalExt; null values
             // are omitted, and Read turns an omitted child back into null.
+            // No namespace is given, so the elements fall into the default namespace that is in
+            // scope at the writer, if any; Read finds the children there too.
             writer.WriteStartElement(TAG_DESIGN_PROJECT);
 
             if (info.FileInfo != null)
